Classified points whose solid solution and compositional range have no entry in the mineral database vanish without trace from the result images. On the merged mineral map they leave gaps that look just like ground nobody measured, and nothing tells the calling code that it happened.

Let callers of NanoMineralImagePyramidUpdater choose a colour for such points through UnmatchedPointColour. With a colour chosen, the points appear in it on the merged map and count towards the unclassified layer. Also make the number of such points readable through UnmatchedPointCount. Without a colour, the images must come out as they do today.

UpdateSpatialData looks up the mineral database entry whose solid solution id and compositional range id both equal those of the classification. When FirstOrDefault finds nothing, the method returns at once. The comment beside that return says it plainly: a point with no matching entry updates neither pyramid. No counter moves, no exception is raised, and the method returns void, so the caller gets no sign that a measured point has been dropped.

That matters because the point is real data. It has a measured position and a represented region, and it has been through classification. What is missing is only the database entry that would supply a pyramid and a colour. A database that lacks one range used by the classification is enough to cause it. On the merged map the result is a hole, and whoever reads the map cannot tell that hole from an area without any measurement.

A matched point is queued twice, once as a count of 1 on its entry's grayscale pyramid and once as a colour on the merged pyramid. I want an unmatched point to follow the same pattern. The grayscale side has a natural home already, the unclassified layer, since no known mineral can claim the point. The colour side needs a colour from somewhere, and as there is no entry to ask, the caller has to provide it.

So the option is the colour itself, a nullable Color property named UnmatchedPointColour. Null is the default and means what happens today: the point goes on no pyramid. Any other value switches on both updates. I prefer this to a boolean plus a separate colour, because those two could contradict each other, with the switch on and no colour chosen. One nullable value has no such state, and it leaves no colour hard-coded in this class that might clash with one in somebody's database.

I make it a property and not a constructor argument. The module registration builds the object by calling the constructor directly, and ResultImagesBuilderFactory receives the Factory delegate, so both depend on the present signatures. Leaving the constructor and the delegate alone keeps them compiling. The delegate also returns the concrete class, so code that holds it can set the property on the new instance before handing it on as an interface.

The count is useful even to a caller who does not want the images to change. UnmatchedPointCount therefore goes up for every unmatched point, whether or not a colour is set. A caller can leave the images as they are, read the number after classification, and warn that the database and the classification do not agree. It is a plain total; splitting it by id would say more, but it would need a key type and a way to present it, which is more than this need justifies.

Take a concrete case. Three points arrive; the first two match entries and the third carries a compositional range id that no entry has. Under the present lines the first two are each queued on their mineral pyramid and on the merged pyramid, while the third reaches the null check and returns. The merged map receives two regions, the unclassified layer receives nothing from this method, and the caller cannot learn that there was a third point.

With the new lines and no colour set, the same three points still give two regions on the merged pyramid and none on the unclassified layer, but UnmatchedPointCount reads 1. With UnmatchedPointColour set to Color.Magenta, the third point also adds 1 to the unclassified layer over its represented region and is queued in magenta on the merged pyramid, which then receives three regions. The two matched points are treated the same in both runs.

The drawn shape should be the same for matched and unmatched points. Today the region is built inline, after the null check: the mask is decompressed if there is one, and otherwise the rectangle stands alone. I move that construction into a small helper that both paths call, so a masked point keeps its true outline in either case. Copying those lines into the unmatched path would work too, but the two copies could drift apart. The helper touches no instance state, so it is static.

Order matters a little for cost. Decompressing a mask is wasted work if nothing will be drawn, and today an unmatched point never pays for it. I keep that: the unmatched path counts the point, checks the colour, and builds the region only when there is a colour to use. With the default setting, the extra cost of an unmatched point is a property read and one atomic increment.

Points may well arrive on several threads, because the mineral pyramids are fetched through GetOrAdd on a concurrent dictionary. The counter therefore uses Interlocked.Increment, and Interlocked.Read for the public value, which also keeps a 64-bit read whole in a 32-bit process. The colour is copied into a local once per point, so both pyramids act on the same decision. Changing the colour in the middle of a run is not something I want to support; the property's comment asks for it to be set before the first point and says earlier points are not revisited.

Two edge cases deserve a thought. Color.Empty is not null, so assigning it counts as choosing a colour and the points are queued with it; only null means off. And a classification with both ids null is unmatched unless the database has an entry without a solid solution and without a range, because the comparisons use the null-conditional operator. If a caller also passes such a point to UpdateUnclassifiedPyramid, it would add to that layer twice once a colour is set. That still has to be checked on the calling side before the option is turned on there.

Some comments need to follow. The constructor says the unclassified pyramid is only created on the first UpdateUnclassifiedPyramid call, and that stops being true when an unmatched point can be the first thing to touch it. The header says each classified point is matched and queued twice, which should now say what happens to the others. The Lazy itself needs no change, since reading Value from the new path creates the pyramid just as any other first reader does.

A test should pin the default first: one unmatched point, no colour, no update on the merged pyramid or the unclassified layer, and a count of 1. Next, the same point with a colour set should give one region on each of the two, with the chosen colour on the merged one. A third case should send a matched point with the colour set and check that it still gets its entry's colour, leaves the unclassified layer alone and does not move the count. An unmatched point with a stored mask is worth adding, to show that the outline survives.

@@ -2,7 +2,9 @@
  * Gathers classification results, element concentrations and unclassified regions into on-disk
  * image pyramids by queuing updates per pyramid and pushing them out in one batch. Each classified
  * point is matched to a mineral database entry and queued twice: as a count of 1 on that entry's
- * grayscale pyramid and as the entry's colour on one shared colour pyramid. Grayscale pyramids are
+ * grayscale pyramid and as the entry's colour on one shared colour pyramid. A point without an
+ * entry is only counted, unless UnmatchedPointColour is set: it is then queued on the unclassified
+ * pyramid and, in that colour, on the shared colour pyramid. Grayscale pyramids are
  * created lazily, one per key, and each gets its own UpdateQueue. The queues are flushed together
  * by SaveAndClose or UnlockElementImagesAfterUpdatesComplete. Separately, the BSE texture pyramid
  * can be copied in and a byte histogram of it built on a background task.
@@ -67,6 +69,10 @@
         private readonly ConcurrentDictionary<TextureLayer, Lazy<IGrayScalePyramid>> _texturePyramids = new ConcurrentDictionary<TextureLayer, Lazy<IGrayScalePyramid>>();
         private readonly Lazy<IGrayScalePyramid> _unclassifiedPyramid = new Lazy<IGrayScalePyramid>();
         /// <summary>
+        /// Only touched through Interlocked, because points can arrive on several threads.
+        /// </summary>
+        private long _unmatchedPointCount;
+        /// <summary>
         /// Each thread starts from the extreme opposite value, so the first rate it sees replaces
         /// it. trackAllValues is true so the values from all threads can be read together.
         /// </summary>
@@ -78,6 +84,20 @@
             IXRayDbContext destinationContext,
             Size imageSize,
             String imagesFolder);
+
+        /// <summary>
+        /// The colour in which points without a mineral database entry are drawn on the merged
+        /// pyramid. While it is set, such points also add 1 to the unclassified layer. While it is
+        /// null, which is the default, they are left off every pyramid. Set it before the first
+        /// UpdateSpatialData call; points handled earlier are not revisited.
+        /// </summary>
+        public Color? UnmatchedPointColour { get; set; }
+
+        /// <summary>
+        /// How many of the points passed to UpdateSpatialData so far had no mineral database entry.
+        /// They are counted whether or not UnmatchedPointColour is set.
+        /// </summary>
+        public long UnmatchedPointCount => Interlocked.Read(ref _unmatchedPointCount);
 
         public NanoMineralImagePyramidUpdater(IMineralDatabase mineralDatabase,
             INormalisedImageGenerator normalisedImageGenerator,
@@ -104,7 +124,8 @@
             _mergedMineralPyramidQueuedUpdates = new UpdateQueue<Color>(_mergedMineralPyramid);
             _grayScaleQueuedUpdates = new ConcurrentDictionary<IGrayScalePyramid, UpdateQueue<double>>();
             // The unclassified layer is lazy too, so its pyramid is only created on the first
-            // UpdateUnclassifiedPyramid call.
+            // UpdateUnclassifiedPyramid call or the first unmatched point that is drawn, whichever
+            // comes first.
             _unclassifiedPyramid = CreateLazyGrayScalePyramid(_pyramidDataPaths.PathToUnclassifiedLayerPyramid());
         }
 
@@ -149,15 +170,12 @@
             CompositionalRangeEntry entry = _mineralDatabase.Entries.FirstOrDefault(e => e.Id.SolidSolution?.Id == classification.Classification.SolidSolutionId && e.Id.CompositionalRange?.Id == classification.Classification.CompositionalRangeId);
             if (entry == null)
             {
-                // A point with no matching entry updates neither pyramid.
+                // There is no mineral pyramid and no entry colour for this point.
+                HandleUnmatchedPoint(classification.MeasuredPoint);
                 return;
             }
 
-            MeasuredPoint point = classification.MeasuredPoint;
-            // Without a stored mask, regionMask stays null and the region is built from the
-            // rectangle alone.
-            Byte[,,] regionMask = point.RepresentedRegionMask == null ? null : XrayMaskFactory.DecompressRepresentedRegionMask(point.RepresentedRegionMask, point.RepresentedRegion);
-            IImageRegion region = new ImageRegion(point.RepresentedRegion, new[] { new RegionSegment(point.RepresentedRegion, regionMask) });
+            IImageRegion region = CreateRepresentedRegion(classification.MeasuredPoint);
             // Adds a count of 1 to this entry's own pyramid. The pyramid is created on first use
             // through Value.
             ScheduleUpdate(_mineralPyramids.GetOrAdd(entry.Id, CreateLazyMineralPyramid).Value, region, 1);
@@ -222,6 +240,40 @@
             {
                 queue.Add(region, value);
             }
+        }
+
+        /// <summary>
+        /// Counts a point that has no mineral database entry. The point is only drawn when a colour
+        /// has been chosen for unmatched points.
+        /// </summary>
+        private void HandleUnmatchedPoint(MeasuredPoint point)
+        {
+            Interlocked.Increment(ref _unmatchedPointCount);
+
+            // Read once, so that both pyramids below follow the same decision.
+            Color? colour = UnmatchedPointColour;
+            if (colour == null)
+            {
+                // Leaving before the region is built avoids decompressing a mask nobody needs.
+                return;
+            }
+
+            // Queued twice like a matched point: as a count of 1 and as a colour.
+            IImageRegion region = CreateRepresentedRegion(point);
+            ScheduleUpdate(_unclassifiedPyramid.Value, region, 1);
+            ScheduleUpdate(_mergedMineralPyramid, region, colour.Value);
+        }
+
+        /// <summary>
+        /// Builds the image region that a measured point stands for, including its mask if it has
+        /// one.
+        /// </summary>
+        private static IImageRegion CreateRepresentedRegion(MeasuredPoint point)
+        {
+            // Without a stored mask, regionMask stays null and the region is built from the
+            // rectangle alone.
+            Byte[,,] regionMask = point.RepresentedRegionMask == null ? null : XrayMaskFactory.DecompressRepresentedRegionMask(point.RepresentedRegionMask, point.RepresentedRegion);
+            return new ImageRegion(point.RepresentedRegion, new[] { new RegionSegment(point.RepresentedRegion, regionMask) });
         }
 
         public void ClassificationFinished()
